Exports from the viewer's grid and chart are hard to use once they run past one page. The Word tables have no column headings, so the first page is the only place the two columns get any context from their section title. Rows can be cut in half at a page break. The pages carry no numbers, so loose printouts cannot be put back in order.

The exported document should read properly when printed: each table should show labelled column headings at the top of every page it spans, rows should stay whole, and every page should show "Page n of m".

Today the main document is a title line, a timestamp line, and then up to two sections. AddSection skips a view whose list is empty. For a non-empty list it writes a 14 pt bold heading and then a bordered table. The table's grid declares two columns of 3000 and 6000 twentieths of a point, and every ViewItems row becomes a TableRow with two plain cells. None of these rows has any row properties. The table has no first row that labels the columns. The document body ends with the last table and has no section properties, so it has no header or footer parts.

That is fine for a short grid. A pivot with a few hundred elements, though, runs onto several pages. From page two on, the reader sees two unlabelled columns of text and has to flip back to learn what they are. A row whose details wrap onto a second or third line can also be split by the page break, leaving half an entry at the bottom of one page and the rest at the top of the next. Nothing on the page says where it belongs in the sequence. These are all one gap: the export is laid out for the screen and not for print.

For column headings I want a real first row in each table, marked with the TableHeader row property. Word then repeats that row itself on every page the table flows onto. The alternative the code half suggests is to write the labels as another bold paragraph through Line, just above the table. That would only appear once, and it would not line up with the column boundaries. A header row lives in the same grid as the data, so the "Name" cell sits over the indented names and the "Details" cell over the details. The labels follow the existing comment that calls these the name and details columns. A light grey shading on the two header cells, plus bold runs, sets them apart from the data without adding a new font size.

For rows that split, the fix is the CantSplit row property on every data row and on the header row. Word then moves a row that does not fit to the next page instead of breaking it. This is a per-row flag, so it belongs where each TableRow is built inside the foreach. It does not go on the table properties, which only hold borders. A single row taller than a whole page is something Word probably still has to break somehow, but ViewItems rows are a short name and a details string, so that case should not come up in practice.

For page numbers I need a FooterPart on the main document part and a SectionProperties element at the end of the body that points to it through a FooterReference of type Default. The footer holds one centred paragraph made of literal runs and two SimpleField elements with the PAGE and NUMPAGES instructions. Word fills those in when it lays out the pages. I would rather use fields than compute page counts myself, because the code has no idea how the tables will paginate. Each field gets a placeholder run of "1", so a viewer that does not update fields still shows something sensible. The " of " and "Page " runs need Preserve spacing, in the same way the data cells already use it for leading spaces; otherwise the surrounding spaces collapse.

Order matters in Create. Word expects the section properties to be the body's last child. The body is built with the title lines, and then AddSection appends the grid and chart sections. So the SectionProperties has to be appended after both AddSection calls and before the body is wrapped in a Document. That means splitting the single line that adds the main part and assigns the document. I keep a reference to the main part, add the footer part, take its relationship id from GetIdOfPart, append the section properties, and then assign the Document. All of this stays inside the using block, so disposal still saves everything before the log line and the empty-string return.

Nothing a caller sees changes. Create keeps its signature. The file name still comes from Path.ChangeExtension. Success is still an empty string and any failure is still ex.Message. The viewer's call that passes ChartSpace.XMLData, PivotTable.XMLData and ExportFilePath compiles and behaves exactly as before, apart from the content of the resulting document. The grid-then-chart order and the early return for an empty list are untouched. So an empty view still gets no heading and no table, and therefore no header row either. The file header comment and the class summary describe the layout, so both need to mention the header row, whole rows and the footer. The comment on the two-cell rows stays true and can note that the data rows match the two header cells.

Take a pivot with two elements and an empty chart. Today's document has the title, the timestamp, a "Grid" heading and a two-row table, with no footer. Afterwards it has the same title, timestamp and heading, then a three-row table. The first row is a shaded bold "Name" / "Details" row flagged to repeat, and the next two rows are flagged not to split. Every page shows "Page 1 of 1" centred at the bottom. With both XML strings blank, the document today is just the two title lines. Afterwards it is those two lines plus the footer and no tables.

A test should open the produced .docx with the same SDK and check four things. Each table's first row carries a TableHeader with the texts "Name" and "Details". Every row carries CantSplit. The body's last child is a SectionProperties whose FooterReference id resolves to a FooterPart. That footer contains SimpleField elements with PAGE and NUMPAGES instructions. It should also confirm that an empty chart list still produces no "Chart" heading, and that the returned string is still empty on success.

@@ -1,9 +1,11 @@
 /*
  * Turns the viewer's grid and chart XML into a Word document. Create gets two-column rows from
  * ViewItems.Read, one list per view, and places them under a bold title and timestamp. AddSection
- * turns each non-empty list into a bordered table with its own heading, and Line builds the bold
- * heading paragraphs. The package is disposed, and so saved, before Create logs the file and
- * returns; any exception comes back as its message rather than being thrown.
+ * turns each non-empty list into a bordered table with its own heading and a shaded column-header
+ * row that Word repeats on every page; rows are kept whole rather than split across a page break.
+ * Every page carries a centred "Page n of m" footer. Line builds the bold heading paragraphs. The
+ * package is disposed, and so saved, before Create logs the file and returns; any exception comes
+ * back as its message rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Exports the viewer's grid and chart to a Word document (.docx) beside the export template.
+    /// Tables repeat their column headers on each page, and every page is numbered in the footer.
     /// </summary>
     public class WordPlugin
     {
@@ -45,7 +48,14 @@
                     // AddSection then writes no heading or table for it.
                     AddSection(body, "Grid", ViewItems.Read(PivotXml));
                     AddSection(body, "Chart", ViewItems.Read(ChartXml));
-                    doc.AddMainDocumentPart().Document = new Document(body);
+                    MainDocumentPart main = doc.AddMainDocumentPart();
+                    // The footer is its own part; the section properties, which Word expects as the
+                    // body's last child, point every page of the single section at it. They are
+                    // appended only after both sections so nothing follows them.
+                    FooterPart footer = main.AddNewPart<FooterPart>();
+                    footer.Footer = PageFooter();
+                    body.Append(new SectionProperties(new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footer) }));
+                    main.Document = new Document(body);
                 }
                 if (LogClass.LogRequired) LogClass.WriteMethodMessage("BELMEVEL.Analytics.Plugins.WordPlugin", "Create", fileName);
                 return string.Empty;
@@ -71,12 +81,17 @@
                 new BottomBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
                 new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })),
                 new TableGrid(new GridColumn { Width = "3000" }, new GridColumn { Width = "6000" }));
+            // The column-header row goes first; its TableHeader property makes Word repeat it at
+            // the top of each page the table runs onto, so a long grid stays readable in print.
+            table.Append(HeaderRow());
             foreach (string[] item in items)
             {
-                TableRow row = new TableRow();
+                // CantSplit keeps a row whose details wrap onto several lines on one page instead
+                // of breaking it across a page boundary.
+                TableRow row = new TableRow(new TableRowProperties(new CantSplit()));
                 // Each ViewItems row holds two strings, the indented element name and its details,
-                // so each row has exactly two cells. Preserve keeps the leading spaces that show
-                // nesting depth, which Word would otherwise drop.
+                // so each row has exactly two cells, matching the two header cells. Preserve keeps
+                // the leading spaces that show nesting depth, which Word would otherwise drop.
                 foreach (string cell in item)
                     row.Append(new TableCell(new Paragraph(new Run(new Text(cell) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))));
                 table.Append(row);
@@ -84,9 +99,34 @@
             body.Append(table);
         }
 
+        private static TableRow HeaderRow()
+        {
+            // The labels match the two ViewItems columns; a light grey fill sets them apart from
+            // the data rows, and CantSplit keeps the header itself in one piece.
+            TableRow row = new TableRow(new TableRowProperties(new TableHeader(), new CantSplit()));
+            foreach (string label in new[] { "Name", "Details" })
+                row.Append(new TableCell(
+                    new TableCellProperties(new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "D9D9D9" }),
+                    new Paragraph(new Run(new RunProperties(new Bold()), new Text(label)))));
+            return row;
+        }
+
         private static Paragraph Line(string text, int halfPoints)
         {
             return new Paragraph(new Run(new RunProperties(new Bold(), new FontSize { Val = halfPoints.ToString() }), new Text(text)));
         }
+
+        private static Footer PageFooter()
+        {
+            // PAGE and NUMPAGES are fields that Word fills in when it lays out the document, so the
+            // numbers stay right however far the tables run; the "1" runs are only placeholders
+            // for viewers that do not update fields. Preserve keeps the spaces around the numbers.
+            return new Footer(new Paragraph(
+                new ParagraphProperties(new Justification { Val = JustificationValues.Center }),
+                new Run(new Text("Page ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+                new SimpleField(new Run(new Text("1"))) { Instruction = " PAGE " },
+                new Run(new Text(" of ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+                new SimpleField(new Run(new Text("1"))) { Instruction = " NUMPAGES " }));
+        }
     }
 }
